Disposing the microscope lock throws when an external process is using the microscope at that moment. Locks are meant for using blocks, so if an acquisition fails because another program took the microscope, the error from Dispose replaces the one that explains the failure. An operation that succeeded also ends in an error.

Dispose should return normally in that situation and leave a trace in the log that the access was not released. The access must not be counted as released, so a later Dispose still tries again. Taking the lock must keep failing as it does today.

The trouble starts in the private ReleaseExclusiveAccess. Before it asks the manager to release anything, it calls ThrowIfExternalLock, and the comment there says plainly that Dispose can therefore throw. Dispose calls it with no handling around it, so an external process using the microscope turns an ordinary end of scope into an exception. The class comment promises that the lock is released automatically on disposal, which invites callers to write a using block, and that is exactly where a throwing Dispose does the most harm.

In C#, an exception raised while a using block is being unwound replaces the one already on its way out. Suppose an acquisition fails inside the block because another program has taken control. The useful exception is the one from the acquisition, with its own type and stack. Dispose then runs, finds the same external program, and throws its own exception, so the caller sees only a complaint about exclusive access. When the body succeeds, the caller still gets an error for work that is finished and correct.

The check itself is sound, and I want to keep it. Asking the manager to release while another program is in control could disturb that program, and I would have to check how the manager handles that before relying on it. So I am not simply dropping the guard and calling the manager's ReleaseExclusiveAccess unconditionally. What is wrong is only how the result of the check is reported: during release it should be an outcome, not an exception.

That leads to a private TryReleaseExclusiveAccess that returns a bool. It reads IsLockedByExternalProcess, and if that is true it logs the situation together with LockMessage and returns false. Otherwise it calls the manager and returns true. I prefer this to a catch block in Dispose, because a catch around the whole release would also swallow the same exception type if the manager's own release raised it, and a genuine failure there should still reach the caller. The condition is known before anything is attempted, so there is no reason to throw and catch it within one class.

The next question is what Dispose should remember after a refused release. Today the flag is set only after the release succeeds, so a later Dispose tries again, and the comment states that intent. I keep it. Marking the object finished after a refusal would be simpler, but then the access this process took could never be given back through this object. The manager keeps the lock it creates in its microscopeLock field and has its own microscopeLock?.Dispose() call, so a second attempt has a realistic path once the other program is done.

With that behaviour the name disposed becomes misleading, since Dispose can now return normally while the flag is still false. I rename it to released, which is what it really records. It is a private field, so nothing outside the class depends on the name. Dispose then reduces to assigning the result of the release attempt when released is false. If the manager's release throws, the assignment never happens and the flag stays false, which matches the present behaviour for that case.

Take one lock that is being disposed while IsLockedByExternalProcess is true and LockMessage is "Service tool". Under the present code, ReleaseExclusiveAccess throws from ThrowIfExternalLock, disposed stays false, and the exception leaves Dispose. Under the new code, TryReleaseExclusiveAccess writes a log entry that quotes 'Service tool' and returns false, released stays false, and Dispose returns. If the external program then lets go and Dispose is called again, both versions ask the manager to release, set the flag, and turn a third call into a no-op.

For the ordinary case, with IsLockedByExternalProcess false, the first Dispose calls the manager's ReleaseExclusiveAccess once and the flag becomes true, before and after alike. There is still a small window between reading the property and calling the manager in which an external program could step in. That window exists today too, and closing it would need support from the manager, so I leave it alone.

Callers will notice one difference: code that catches the exception from Dispose to learn that the release was refused no longer gets it, and has only the log to go by. I accept that, because a Dispose that may throw is a poor place for that signal. Creating a new lock while another program is in control should still fail, since ThrowIfExternalLock stays in place for taking the access. When the manager replaces its previous lock it probably disposes that one first, so the failure would then come from taking the new lock instead of from giving up the old one.

The comments need to follow. The class remarks speak of a destructor, although the release happens in Dispose, and they say nothing about an external program being in the way at that point. I correct that and describe the retry. I also note on ThrowIfExternalLock that it is for taking the access only, because reusing it for the release is the obvious shortcut and would bring the problem straight back.

A test should pin down four things, with a manager whose external lock state can be switched. Dispose under an external lock returns without throwing and does not call the manager's release. An exception thrown inside a using block under that condition arrives unchanged. Disposing again after the external lock clears releases exactly once, and further calls do nothing. Finally, an exception from the manager's own release still leaves Dispose, so that a real fault is not hidden along with the expected refusal.

@@ -11,7 +11,11 @@
     /// The lock is automatically released when this object is disposed.
     ///
     /// The constructor makes sure no other external process are using the Microscope control.
-    /// The destructor will release this process exclusive lock for other methods and acquisition etc.
+    /// Dispose will release this process exclusive lock for other methods and acquisition etc.
+    ///
+    /// If an external process is using the microscope when this object is disposed, the lock cannot be
+    /// released. Dispose then logs this and returns normally, so that it is safe to use this object in a
+    /// using block. Disposing the object again later makes a new attempt to release the lock.
     /// </remarks>
     public class PhenomMicroscopeLock : IDisposable
     {
@@ -35,17 +39,18 @@
         /// Releases the exclusive access lock on the Microscope object, allowing other non C# callers to
         /// control the microscope or perform acquisition for maps.
         /// </summary>
+        /// <remarks>
+        /// An external process using the microscope does not make this method throw. Dispose also runs
+        /// while an exception is leaving a using block, and throwing here would replace that exception.
+        /// </remarks>
         public void Dispose()
         {
-            // The disposed flag makes a second Dispose a no-op. The flag is set only after release
-            // succeeds, so if an external lock makes the release throw, a later Dispose will try
+            // The released flag makes a second Dispose a no-op. The flag is set only after release
+            // succeeds, so if an external lock prevents the release, a later Dispose will try
             // again.
-            if (!disposed)
+            if (!released)
             {
-                // Release exclusive access
-                ReleaseExclusiveAccess();
-                // Mark this as disposed.
-                disposed = true;
+                released = TryReleaseExclusiveAccess();
             }
         }
 
@@ -57,7 +62,7 @@
         private PhenomMicroscopeLock(PhenomMicroscopeManager microscopeManager)
         {
             this.microscopeManager = microscopeManager;
-            disposed = false;
+            released = false;
         }
 
         /// <summary>
@@ -73,19 +78,34 @@
         }
 
         /// <summary>
-        /// Releases the C# exclusive access to the Phenom.
+        /// Releases the C# exclusive access to the microscope, unless an external process is using it.
         /// </summary>
-        private void ReleaseExclusiveAccess()
+        /// <returns>
+        /// True when the access is released, false when an external process prevents the release.
+        /// </returns>
+        private bool TryReleaseExclusiveAccess()
         {
-            // Release throws as well when an external process has taken the lock, so Dispose can
-            // throw.
-            ThrowIfExternalLock();
+            // The manager is never asked to release the access while another program is using the
+            // microscope. This is reported as a result and not as an exception, because the caller
+            // is Dispose.
+            if (microscopeManager.IsLockedByExternalProcess)
+            {
+                Log.Info(this,
+                    "Cannot release the exclusive access, an external process is using the microscope. " +
+                    $"The current exclusive access message '{microscopeManager.LockMessage}'");
+                return false;
+            }
+
             microscopeManager.ReleaseExclusiveAccess();
+            return true;
         }
 
         /// <summary>
         /// Checks to see if the Locking of access is possible. Its not possible if an external
         /// process is using the Phenom.
+        ///
+        /// This check is meant for taking the access only. Releasing the access must not use it, since
+        /// Dispose has to return normally while an external process is using the microscope.
         /// </summary>
         ///
         /// <exception cref="Maps.Plugin.Phenom.Manager.MapsPhenomException">Thrown when the Locking of access is not possible.</exception>
@@ -103,7 +123,7 @@
         }
 
         private readonly PhenomMicroscopeManager microscopeManager; //!< The Microscope to be exclusively utilized.
-        private bool disposed; //!< Flag indicating if this object has been disposed.
+        private bool released; //!< Flag indicating if the exclusive access has been released.
         #endregion
     }
 }
